A web API call fails for good the first time the connection drops, even when its time limit has plenty left and the call is only a harmless read. On mobile networks a short loss of signal is common, and today every caller has to build its own recovery. A request class should be able to allow a few resends, with a growing pause between them, when no HTTP answer came back. Any answer from the server, maintenance included, stays final. Classes that do not ask for this must behave as they do now. If time runs out during a pause, report the connection error rather than a timeout.

The tick handler today has exactly one way forward. Once `_www` is done it takes the object, hands it to `ReadReply`, stores whatever comes back in `_exception` and calls `Done()`. It makes no distinction between a reply that was read, a server that refused, and a connection that never got through. Whatever the first attempt produces is the result of the whole call.

The cause lies partly in `Send`. It builds the form or the escaped URL in local variables and feeds them straight to `new WWW(...)`. Once it returns, nothing in the object remembers what was sent, so a second attempt is impossible without the subclass calling `Send` again, and by then the operation is already done. The request has to outlive the first `WWW`.

I keep the final address and the optional `WWWForm` in fields and open every attempt from those. The alternative is to keep the method, api id, checksum key and `JObject` and rebuild everything each time. That repeats work for an identical result, and it carries a subtle risk: a subclass that alters its `JObject` after sending would put different data on the second attempt. Keeping the finished request means each attempt carries the same fields and the same checksum, so the server sees nothing new in the envelope.

The next question is which failures deserve another attempt. `ReadReply` already relies on the error text of `WWW` beginning with the status when the server answered, since it looks for "503" at the front. I build on that same convention: three leading digits mean that a server spoke, anything else means that no HTTP answer arrived. Only the second case is sent again. A 404 will not improve in a second, and a 503 is how this envelope announces maintenance, so hammering on it would delay a message the player should get at once.

With one helper reading the leading status, the maintenance test can use it too instead of keeping its own prefix check. For "503 Service Unavailable" the present line matches the prefix and returns `WEB_API_MAINTENANCE`; the helper yields 503 and the same exception follows. For "404 Not Found" the prefix check fails today and the helper yields 404, so both give `WEB_API_HTTP_ERROR` with the text. Having one reading of the text keeps the two decisions from drifting apart.

I do not want this switched on for everybody. A lost connection does not prove that the server did nothing; the request may have been handled and only the answer lost. For a server list that is harmless, for something that spends or grants it is not. The request classes derived from this one include billing calls as well as simple reads such as a version check, so the base cannot decide for all of them. The limit is therefore an overridable property that returns 0, and a class raises it only if its call is safe to repeat.

I considered tying the permission to `WebApiMethod.GET` instead. It looks tidy, but the method here only chooses how the three fields travel and does not promise that the API behind it is read-only. A class that knows its own API is a better judge, so the property applies to both methods and its comment states the condition plainly.

Sending again at once would mostly hit the same dead connection, so there is a pause. It starts at one second by default, can be overridden, and doubles after each use. The wait is handled in the tick itself: while a resend is pending the handler only compares the clock with the planned moment and returns. I use `realtimeSinceStartup`, because a paused or slowed game must not stretch a network wait.

Take an error text of "Cannot connect to destination host" in a class that allows two resends with the default pause. Today the first such error leads straight to `WEB_API_HTTP_ERROR` and the call is over. With the new handling it has no leading digits, so the call waits one second and tries again, waits two seconds after a second failure and tries once more. If the third attempt fails as well, no resend is left, and `ReadReply` gives `WEB_API_HTTP_ERROR` with the text of that last attempt. If the second attempt succeeds, its reply is read exactly as a first one would be.

The time limit passed to the constructor should cover the whole call, attempts and pauses together. I do not restart or extend it. The base class probably stops ticking an operation once it has timed out, which would also stop any planned resend, since an attempt is only ever opened from `Send` or the tick. That is worth checking in the base before a class turns the feature on.

The pause does introduce one awkward case in the `Exception` getter. If the limit expires while the call waits, nothing is in flight, and `WEB_API_TIMEOUT` would suggest a slow server when in truth the connection failed. I therefore keep the last unanswered error and report it as `WEB_API_HTTP_ERROR` in that state. If the limit expires while an attempt is running, the pending flag is off and the timeout is reported as now. With a limit of 0 the flag is never set, so existing classes cannot reach the new branch.

Some smaller edges need care. The error text must be read before the failed `WWW` is disposed, and the object is disposed only when its attempt is given up, not when `ReadReply` still needs it. A negative limit behaves like 0, because the test is for more than zero left. An address that can never work, such as a misspelled host, is also retried, as its error looks the same; the limit bounds that cost. A fresh `Send` resets the count, the pause and the pending flag, so nothing leaks from an earlier round.

The comments need to follow. The envelope description at the top should say when a request may arrive twice, since whoever looks after the server side needs to know that. The class summary and the one on `Exception` should mention the resend as well, because both now describe only part of the behaviour.

A test should pin down the default first: one unanswered attempt, one `WEB_API_HTTP_ERROR`, no second request. Then, with two resends allowed, it should count three attempts carrying equal fields, check the pauses of one and two seconds, and check that a success on the second attempt clears the way to `OnApiOk`. Separate cases should show that 404, 503 and a non-zero errno all end the call on the first attempt, and that a limit expiring in the pause yields the connection error while one expiring mid-attempt yields the timeout.

@@ -6,6 +6,9 @@
 //           checksum = lower-case hex MD5 of the UTF-8 bytes of <json> followed by <key>.
 // Reply:    {"errno":0,"data":{...}} or {"errno":0,"data":[...]} on success,
 //           {"errno":<n>,"data":{...}} when the API reports an error; HTTP 503 means maintenance.
+// Resend:   when no HTTP reply came back at all, a request class may allow the call to be sent
+//           again with the same fields and checksum, so the server can see it more than once.
+//           Every reply is final, whatever its HTTP status or errno.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +21,8 @@
 namespace Game.Core.WebApi
 {
     /// <summary>
-    /// One call of a web API over HTTP; it is done when the reply has been read.
+    /// One call of a web API over HTTP; it is done when the reply has been read, or when none
+    /// came and no resend is left (see ResendLimit).
     /// </summary>
     public abstract class WebApiRequest : AsyncOpBase
     {
@@ -29,7 +33,19 @@
         private const string _REPLY_KEY_ERRNO = "errno";
         private const string _REPLY_KEY_DATA = "data";
 
+        private const int _HTTP_STATUS_LENGTH = 3;
+        private const int _HTTP_STATUS_MAINTENANCE = 503;
+
         private WWW _www;
+        // The request as built by Send; every attempt is opened from it.
+        private string _uri;
+        private WWWForm _form;
+        private int _resendsLeft;
+        private float _resendDelay;
+        // Set in the pause between an unanswered attempt and the next one.
+        private bool _resendPending;
+        private float _resendAt;
+        private string _unansweredError;
         private WebApiException _exception;
 
         public WebApiRequest(ulong id, float timeout) : base(id, timeout)
@@ -38,7 +54,7 @@
 
         /// <summary>
         /// The error of the call; a timeout or a failure inside the client is turned into one on
-        /// first read.
+        /// first read. A timeout in the pause before a resend gives the HTTP error behind the pause.
         /// </summary>
         public WebApiException Exception
         {
@@ -47,7 +63,9 @@
                 if (_exception == null && InternalError != null)
                 {
                     if (InternalError.No == AsyncOpException.TIMEOUT)
-                        _exception = new WebApiException(WebApiExceptionNo.WEB_API_TIMEOUT);
+                        _exception = _resendPending
+                            ? new WebApiException(WebApiExceptionNo.WEB_API_HTTP_ERROR, _unansweredError)
+                            : new WebApiException(WebApiExceptionNo.WEB_API_TIMEOUT);
                     else
                         _exception = new WebApiException(WebApiExceptionNo.WEB_API_ASYNC_OP_ERROR, InternalError.ToString());
                 }
@@ -58,6 +76,24 @@
         public override ExceptionBase Error
         {
             get { return Exception; }
+        }
+
+        /// <summary>
+        /// How many times the call may be sent again when no HTTP reply came back. The server may
+        /// have handled a call whose reply was lost, so allow this only for calls that are safe to
+        /// repeat.
+        /// </summary>
+        protected virtual int ResendLimit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first resend; the pause doubles for each further one.
+        /// </summary>
+        protected virtual float ResendDelay
+        {
+            get { return 1f; }
         }
 
         protected void Send(WebApiMethod method, string uri, int? apiId, string checksumKey, JObject data)
@@ -73,7 +109,7 @@
                 form.AddField(_REQUEST_KEY_DATA, json);
                 if (checksum != null)
                     form.AddField(_REQUEST_KEY_CHECKSUM, checksum);
-                _www = new WWW(uri, form);
+                OpenFirstAttempt(uri, form);
             }
             else
             {
@@ -83,8 +119,32 @@
                 url.Append(_REQUEST_KEY_DATA).Append('=').Append(Uri.EscapeDataString(json));
                 if (checksum != null)
                     url.Append('&').Append(_REQUEST_KEY_CHECKSUM).Append('=').Append(checksum);
-                _www = new WWW(url.ToString());
-            }
+                OpenFirstAttempt(url.ToString(), null);
+            }
+        }
+
+        private void OpenFirstAttempt(string uri, WWWForm form)
+        {
+            _uri = uri;
+            _form = form;
+            _resendsLeft = ResendLimit;
+            _resendDelay = ResendDelay;
+            _resendPending = false;
+            OpenAttempt();
+        }
+
+        private void OpenAttempt()
+        {
+            _www = _form != null ? new WWW(_uri, _form) : new WWW(_uri);
+        }
+
+        private void ScheduleResend(string error)
+        {
+            _unansweredError = error;
+            _resendsLeft--;
+            _resendAt = UnityEngine.Time.realtimeSinceStartup + _resendDelay;
+            _resendDelay *= 2f;
+            _resendPending = true;
         }
 
         protected virtual WebApiException OnApiOk(JObject data)
@@ -107,11 +167,26 @@
 
         protected override void OnTick()
         {
+            if (_resendPending)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup < _resendAt)
+                    return;
+                _resendPending = false;
+                OpenAttempt();
+            }
+
             if (_www == null || !_www.isDone)
                 return;
 
             WWW www = _www;
             _www = null;
+            if (_resendsLeft > 0 && IsUnanswered(www.error))
+            {
+                ScheduleResend(www.error);
+                www.Dispose();
+                return;
+            }
+
             _exception = ReadReply(www);
             Done();
         }
@@ -120,7 +195,7 @@
         {
             if (!string.IsNullOrEmpty(www.error))
             {
-                if (www.error.StartsWith("503"))
+                if (ReadHttpStatus(www.error) == _HTTP_STATUS_MAINTENANCE)
                     return new WebApiException(WebApiExceptionNo.WEB_API_MAINTENANCE);
                 return new WebApiException(WebApiExceptionNo.WEB_API_HTTP_ERROR, www.error);
             }
@@ -150,6 +225,30 @@
             return OnApiOk(data as JObject ?? new JObject());
         }
 
+        private static bool IsUnanswered(string error)
+        {
+            return !string.IsNullOrEmpty(error) && ReadHttpStatus(error) == 0;
+        }
+
+        /// <summary>
+        /// The status that leads the error text when the server answered, as in
+        /// "503 Service Unavailable"; 0 when the text has none.
+        /// </summary>
+        private static int ReadHttpStatus(string error)
+        {
+            if (error.Length < _HTTP_STATUS_LENGTH)
+                return 0;
+
+            int status = 0;
+            for (int i = 0; i < _HTTP_STATUS_LENGTH; i++)
+            {
+                if (error[i] < '0' || error[i] > '9')
+                    return 0;
+                status = status * 10 + (error[i] - '0');
+            }
+            return status;
+        }
+
         private static string Checksum(string json, string key)
         {
             using (MD5 md5 = MD5.Create())
